The negative product details page handles bad input badly. Opened without a Product value in the address, it still runs the report with an empty SKU. With no active company, initialisation fails with a bare null reference. Filtering with a start date later than the end date refreshes the grid as if the period made sense.

In each case the page should hold a plain-language reason that its markup can display. The report should not start without a product and a company, filtering should do nothing until the report is ready, and a reversed period should leave the grid unrefreshed.

The page's job is narrow: take one SKU from the query string, combine it with the active company's period, and show the rows. Initialisation assumes both inputs are there. It reads DateFormat, StartDate and EndDate straight off SharedAuthService.ActiveCompany and assigns Product to ReportParameters.SKU without looking at either. Filter awaits Grid.Refresh() whatever the parameters hold. Nothing in the class can say why a report is impossible, so the user gets either an unexplained grid or an exception.

The missing product matters most, because the page is reached by address. If Product is null or blank today, SKU becomes null or blank and initialisation carries on to set Render. What the report service does with an empty SKU still has to be checked; it probably returns either nothing or rows for every product, and both mislead on a page about one product. I stop there, set a message and leave Render false. I use IsNullOrWhiteSpace because a value of only spaces identifies no product either. A real SKU is still passed on exactly as it arrived, without trimming.

The active company is the second gap. Someone opening a saved link may well arrive before a company has been selected, and the first property read on a null ActiveCompany then throws a NullReferenceException that names neither the company nor the remedy. I read the company once into a local, check it, and fill the format and dates from that local. Throwing a better-worded exception would be the other route, but in a component that tends to end in a generic failure screen, while both conditions are ones the user can put right. So the reason goes into a public string next to Render, where the markup can bind to it. The markup has to show it for the user to benefit, and that still needs checking on the page side.

Filter needs two decisions. If Render is still false, there is no report to refresh: either initialisation is still waiting on the dictionary, or it stopped and has already recorded why. Returning quietly keeps that reason in place. If the report is ready, I compare DateFrom with DateTo and refuse only when the start is strictly later. A successful check clears the earlier message before the refresh, otherwise a corrected period would sit beneath an outdated complaint.

Two examples show the difference. With Product set to "A-100", a start of 1 March and an end of 1 February, Filter today calls Grid.Refresh() and the user gets whatever a reversed range produces. Afterwards the grid is not refreshed and the message says the period for product A-100 starts after it ends. With no Product at all, SKU is null today and the report goes ahead; afterwards SKU is never assigned, Render stays false and the message asks for a Product value or a fresh choice of product.

Some edges stay deliberately permissive. Equal dates pass, since a one-day period is valid. If the dates are nullable and one is empty, the comparison is false and the refresh proceeds as it does today. The comparison uses whole values, so a time of day would count, though dates chosen on a page probably carry midnight. Initialisation does not judge the company's own period; only Filter does. The existing remark that initialisation does not rerun when the query string changes applies to the new message as well, and I leave that behaviour alone.

Tests should pin down a null and a blank Product, a null company with a valid Product, and a normal start where Render is true and the message is null. For Filter, they should cover a reversed period, an equal one, and a reversed period followed by a corrected one, which must clear the message and refresh. The summary at the top of the class also has to change, because it says that Render is always set and that Filter always refreshes.

@@ -1,8 +1,10 @@
 /*
  * Shows detail rows for a single product SKU that arrives as the Product query-string value.
  * Initialisation copies that SKU into the report parameters, together with location 0 and the
- * active company's period and date format, and then sets Render. Filter refreshes the grid with
- * those parameters. Double-clicking a row opens the delivery-note page for that row's Id.
+ * active company's period and date format, and then sets Render. Without a SKU or an active
+ * company it sets ErrorMessage instead and leaves Render false. Filter refreshes the grid with
+ * those parameters, or sets ErrorMessage when the period starts after it ends. Double-clicking
+ * a row opens the delivery-note page for that row's Id.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +30,8 @@
         [Inject] public NavigationManager NavigationManager { get; set; }
         [Inject] public IDictionaryService Dictionary { get; set; }
         public bool Render { get; set; } = false;
+        // Tells the user why the report cannot be shown or refreshed. Null when nothing is wrong.
+        public string ErrorMessage { get; set; }
         public string DateFormat { get; set; }
         public Dictionary<string, string> PDictionary { get; set; }
 
@@ -35,10 +39,22 @@
         {
             PDictionary = await Dictionary.GetDictionary(225);
             ReportParameters.LocationId = 0;
-            DateFormat = SharedAuthService.ActiveCompany.DateFormat
-                 ;
-            ReportParameters.DateFrom = SharedAuthService.ActiveCompany.StartDate;
-            ReportParameters.DateTo = SharedAuthService.ActiveCompany.EndDate;
+            if (string.IsNullOrWhiteSpace(Product))
+            {
+                ErrorMessage = "No product SKU was given, so there are no details to show. Add a Product value to the page address or choose the product again.";
+                return;
+            }
+
+            var company = SharedAuthService.ActiveCompany;
+            if (company == null)
+            {
+                ErrorMessage = $"No company is active, so the report period for product {Product} is not known. Select a company and open this page again.";
+                return;
+            }
+
+            DateFormat = company.DateFormat;
+            ReportParameters.DateFrom = company.StartDate;
+            ReportParameters.DateTo = company.EndDate;
             // Product is read only here. OnInitializedAsync does not rerun if the query string
             // changes while the component stays alive, so SKU would keep its first value.
             ReportParameters.SKU = Product;
@@ -49,6 +65,20 @@
 
         public async Task Filter()
         {
+            // Until Render is set there is no report to refresh. If initialisation stopped early,
+            // ErrorMessage already says why.
+            if (!Render)
+            {
+                return;
+            }
+
+            if (ReportParameters.DateFrom > ReportParameters.DateTo)
+            {
+                ErrorMessage = $"The report period for product {ReportParameters.SKU} starts after it ends. Change the dates and filter again.";
+                return;
+            }
+
+            ErrorMessage = null;
             await Grid.Refresh();
         }
         public void RecordDoubleClickHandler(RecordDoubleClickEventArgs<NegativeProductReportDetailsView> args)
